Apply to All breaks off with a bare null reference error when one page offers no usable size command, leaving earlier pages changed and later ones untouched. Every page that can take the settings should get them, and the user should be told how many could not.

The Apply to All handler applies the edited page first, then walks the children of its parent and asks each qualifying page for "Page_UpdateSizeSettings". The result goes through an `as` cast to UpdatePageSettingsCommand, so it is null whenever the page returns nothing or a command of another type. The next statement calls `cmd.Execute` without looking, and that turns the situation into a NullReferenceException in the middle of the loop. The exception says nothing about pages or settings, and by then some pages already carry the new size.

Take an edited page with three siblings, A, C and D, in that order, where C yields no usable command. Today A is updated, C throws, and D is never reached. With the new handling A and D are both updated, C is counted, and a warning says that 1 other page(s) could not be updated and keep their present size settings. If all three yield a command, the count stays 0, no message appears and each one receives its own clone as before.

I considered throwing a better worded exception at the null, but this is a click handler, so the user would probably still meet it as a crash, and the remaining pages would still be missed. Gathering all commands first and refusing the whole operation would avoid a mixed result, yet it would deny the change to pages that can accept it. Counting and continuing fits what the button promises. One message after the loop is also kinder than one per page.

I deliberately catch nothing around `Execute`: a command that exists but fails is a different fault and should keep surfacing as it does now. PageSize requests the same command for the edited page with the same cast; whether it checks for null still has to be looked at separately. A test should pin down that a page without the command in the middle does not stop later ones, and that the warning appears only when the count is above zero.

@@ -228,6 +228,9 @@
 
         private void _applyToAll_Click(object sender, EventArgs e)
         {
+            // Counts the sibling pages that offer no usable command for the settings.
+            int skipped = 0;
+
             // Applies first, so the edited page holds the final settings before they are copied.
             this.Apply();
 
@@ -241,9 +244,23 @@
                     continue;
 
                 UpdatePageSettingsCommand cmd = doc.CreateContextCommand("Page_UpdateSizeSettings") as UpdatePageSettingsCommand;
+                if(cmd == null)
+                {
+                    // Carries on, so one such page does not keep the others from being updated.
+                    skipped++;
+                    continue;
+                }
+
                 // Each sibling gets its own clone of the edited page's settings, run through that
                 // sibling's own context command.
                 cmd.Execute(this._page.SizeSettings.Clone());
+            }
+
+            if(skipped > 0)
+            {
+                MessageBox.Show(this,
+                    string.Format("{0} other page(s) could not be updated and keep their present size settings.", skipped),
+                    "Page Properties", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
